When test equipment is past its calibration date, the weight-set message only says how many days overdue it is, for example "Test equipment is 5 days overdue". For larger counts, the operator has to work back through a calendar to find the date to compare with the calibration certificate.

The overdue message should also show the date on which calibration was due, in parentheses after the existing text and in the short date style of the user's culture. If the day count gives no sensible past date, the text should stay as it is today. All other messages, and every severity, should stay unchanged.

The mapper turns an OutOfCalibrationDateOpinion into a text by filling x.OverdueFormat with DaysPastCalibration under the current culture. That count is the only fact about the overdue state that reaches the operator. The due date is implied by it, but nobody does the subtraction for them. With a count of 5 this is a small nuisance. With 400 it means counting back more than a year to find the date that is printed on the paperwork.

The sentence itself says the equipment is so many days overdue, in the present tense, so the due date is today minus the count. I infer that DaysPastCalibration is measured against the current day; the name and the wording both point that way, but it should be confirmed where the opinion is raised. If it were measured against some other reference day, the subtraction would have to start from that day instead.

I put the date behind the translated sentence in parentheses rather than inside it. Adding a second placeholder to the overdue format would mean touching the translated text in every language, and any translation left behind would silently drop the date. A bare date in parentheses needs no new wording, and the short date pattern of the current culture already takes care of day and month order. The layout goes into one constant beside the translation field, so it is easy to find.

The timing matters because the text is produced by a selector that can run again later. The day count is read from the opinion, so it probably stays at whatever it was when the opinion was raised. If the date were worked out inside the selector, a re-read after midnight would show the same count with a date one day later. I therefore work out the due date once, when the opinion is mapped, and let the selector capture it. Only the formatting happens on each read, so the sentence and the date both follow the culture that is current at that moment.

Take 12 March 2024 as today, with the default format and the en-US culture. A count of 5 gives "Test equipment is 5 days overdue" under the present code, and will give "Test equipment is 5 days overdue (3/7/2024)". A count of 400 gives "Test equipment is 400 days overdue" now, and will end in "(2/6/2023)". The original sentence is kept whole at the front in both cases.

Some counts have no useful date. Zero or a negative number does not describe a day in the past, so those keep the plain sentence. A count that reaches back beyond the first date DateTime can hold, such as 1000000, would make AddDays throw, and a message that displays today must not start failing because of an extra. The same goes for cultures whose calendar starts late: a date before the calendar's first supported day may not be formattable, so the plain text is returned there too. That last check belongs in the formatting step, because the culture may differ between two reads.

The selector remains a single expression that still reads x.OverdueFormat directly, with the finished sentence handed to a small helper. That keeps it in the same shape as the selector it replaces, which is the safer choice whether ChangeableString.Create takes a plain delegate or inspects the expression. The severity still comes straight from the opinion. The mapper is registered as a singleton for IOpinionMapper, and neither its constructor nor MapOpinion changes its signature, so that registration works as before; the due date lives in a local and never in shared state.

A test should pin the text for a count of 5 under a fixed culture, building the expected date from DateTime.Today, and should repeat it under a culture with another day and month order. Counts of 0, -3 and 1000000 should give exactly the plain sentence. One more case should switch the current culture between two reads of the same message and check that the date changes its style but not its day. Any existing test that compares the whole overdue text will need the date added.

@@ -1,8 +1,9 @@
 /*
  * Turns each weight-set opinion into an OpinionMessage for display. It checks the opinion's
  * runtime type, and each supported type selects one text from WeightSetOpinionTranslations through
- * ChangeableString.Create. The opinion's severity is carried over unchanged. Any other opinion
- * type is rejected with an exception.
+ * ChangeableString.Create. The overdue text is followed by the date on which calibration was due.
+ * The opinion's severity is carried over unchanged. Any other opinion type is rejected with an
+ * exception.
  */
 using PRIRONOR.Certificates.DDD.Core.Opinions;
 using PRIRONOR.Certificates.EP.Opinions.WeightSets;
@@ -17,6 +18,10 @@
 {
     public class EpWeightSetOpinionMapper : IOpinionMapper
     {
+        // {0} is the translated overdue text, {1} the due date in the short format of the culture.
+        // It holds no words, so it needs no translation.
+        private const string OverdueWithDueDateFormat = "{0} ({1:d})";
+
         private readonly WeightSetOpinionTranslations _translation;
 
         public EpWeightSetOpinionMapper(WeightSetOpinionTranslations translation)
@@ -48,11 +53,13 @@
                 case MostAccurateDevicesOpinion _:
                     message = ChangeableString.Create(_translation, x => x.MostAccurateDevices);
                     break;
-                // Only this case uses data from the opinion itself. With the default format and
-                // DaysPastCalibration of 5, it reads "Test equipment is 5 days overdue", formatted
-                // with the current culture.
+                // Only this case uses data from the opinion itself. With the default format, the
+                // en-US culture and DaysPastCalibration of 5, on 12 March 2024 it reads
+                // "Test equipment is 5 days overdue (3/7/2024)". The due date is fixed here, so
+                // that reading the text again after midnight does not move it.
                 case OutOfCalibrationDateOpinion outOfCalibrationDateOpinion:
-                    message = ChangeableString.Create(_translation, x => string.Format(CultureInfo.CurrentCulture, x.OverdueFormat, outOfCalibrationDateOpinion.DaysPastCalibration));
+                    DateTime? dueDate = GetDueDate(outOfCalibrationDateOpinion);
+                    message = ChangeableString.Create(_translation, x => AppendDueDate(string.Format(CultureInfo.CurrentCulture, x.OverdueFormat, outOfCalibrationDateOpinion.DaysPastCalibration), dueDate));
                     break;
                 case EmptyWeightSetOpinion _:
                     message = ChangeableString.Create(_translation, x => x.EmptyWeightSet);
@@ -84,5 +91,31 @@
             // never how serious the message is.
             return new OpinionMessage(message, opinion.Severity);
         }
+
+        /// <summary>
+        /// Counts back from today to the day on which calibration was due. Returns null when the
+        /// count gives no past day, or one before the first date that DateTime can hold.
+        /// </summary>
+        private static DateTime? GetDueDate(OutOfCalibrationDateOpinion opinion)
+        {
+            DateTime today = DateTime.Today;
+            double daysOverdue = opinion.DaysPastCalibration;
+            if (daysOverdue < 1 || daysOverdue > (today - DateTime.MinValue).TotalDays)
+            {
+                return null;
+            }
+            return today.AddDays(-daysOverdue);
+        }
+
+        private static string AppendDueDate(string overdueText, DateTime? dueDate)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            // Some calendars start late and cannot format earlier dates.
+            if (dueDate == null || dueDate < culture.DateTimeFormat.Calendar.MinSupportedDateTime)
+            {
+                return overdueText;
+            }
+            return string.Format(culture, OverdueWithDueDateFormat, overdueText, dueDate);
+        }
     }
 }
